When a mix is opened from a preloaded station that cannot be used as it is, for instance because the audio quality has changed, playback starts at the first track. It should start at the preloaded track's position, falling back to the beginning if nothing comes back for that position.

When there is no stored station and the preloaded one has not been accepted, InitialiseCore asks GetRadioStation for index 0, passes 0 to TakeRadioStationFromCommand and numbers the inserted tracks from 0. The preloaded station is still held in _stationWithFirstTrack at that point, and its FirstTrack carries a StationIndex, but this path ignores it. A listener who picks a mix at a particular track therefore lands at the beginning, probably just because the preload was made at another quality or has no usable source.

The position is the one part of the preload that still makes sense when the track itself does not, so I read it and use it for the fresh fetch. The method's own summary already describes the same idea for a stored station at another quality, which is refetched from its pointer. Adding a start position to Configure would be the alternative, but callers would have to supply something the preloaded station already knows. The same index has to reach all three calls: if the fetch and the stored pointer disagreed with the numbering, reads would look for tracks under the wrong index.

Take a rejected preload whose first track has StationIndex 23. Today the request starts at 0, the pointer is 0 and the tracks are stored from 0. With the new lines the request starts at 23, the pointer is 23 and the first fetched track is stored as 23. With no preloaded station, no first track, or a StationIndex of 0, the start remains 0 and there is a single request as now.

A position may be out of date, and a mix that opens today should not fail because of it. If the response has no Result and the start is not 0, I ask once more from 0 and use 0 throughout. The cost is a second request when the service is simply unreachable, which I accept. Tests should pin down the matching index in the request, pointer and stored tracks, the fallback to 0, and the single request from 0 when there is no preload.

@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Takes one of three paths and reports whether RadioStation ended up set. With no stored
-        /// station, one is built from the preloaded station or page 0. A stored station at another
+        /// station, the preloaded station is used; failing that, one is fetched from the preloaded
+        /// track's index, or from index 0 when there is none. A stored station at another
         /// quality is refetched from its pointer. A stored station at the same quality is reused
         /// after expired tracks are purged.
         /// </summary>
@@ -479,18 +480,29 @@
                     return true;
                 }
 
-                var commandMix = await this.GetRadioStation(0);
+                // A preloaded station that cannot be used as it is, for example because its quality
+                // differs from the current one, still decides where playback starts.
+                var startIndex = this._stationWithFirstTrack?.FirstTrack?.StationIndex ?? 0;
+
+                var commandMix = await this.GetRadioStation(startIndex);
+
+                // A position that yields no result must not keep the mix from starting at all.
+                if (commandMix.Result == null && startIndex != 0)
+                {
+                    startIndex = 0;
+                    commandMix = await this.GetRadioStation(startIndex);
+                }
 
                 RadioStation radioStation = null;
                 if (commandMix.Result != null)
                 {
                     // The station and its first page are stored together; when the response has no
                     // result, RadioStation stays null and the method returns false.
-                    radioStation = await TakeRadioStationFromCommand(0, commandMix, quality);
+                    radioStation = await TakeRadioStationFromCommand(startIndex, commandMix, quality);
                     if (radioStation != null)
                     {
                         await this.RadioDataContext.InsertRadioStation(radioStation);
-                        await this.InsertTracksIntoDatabase(0, radioStation, commandMix);
+                        await this.InsertTracksIntoDatabase(startIndex, radioStation, commandMix);
                     }
                 }
 
